Range enumeration can only move one integer or one character at a time: "1..20..5" is rejected as an invalid range, so a template that wants every fifth number has to filter passes itself. Range passes also set only _value, while list passes supply _index and _count. Let a range carry an optional step as a third part, for integers and characters, upward and downward, and give every range pass its 1-based _index and the total _count. A step that is not a whole number of 1 or more should be refused with a message saying so. Ranges valid today must keep yielding the same values in the same order.

EnumerateRange splits the evaluated text at the first ".." and treats everything after it as the end. It then runs one of two loops, one for integers and one for single characters. In both, the variable called step is only ever 1 or -1, because it is derived from which end is larger. It is a direction rather than a distance, and the author of a template has no way to influence it.

The second gap sits in the same loops. Each pass writes _value and then calls ExecuteIteration, and nothing else is recorded about the pass. The list path documents _count and _index for its passes, so a template moved from a list to a range loses both. Once steps exist this hurts more, since the position can no longer be worked out from the value by a simple subtraction.

Take "1..10..4" under the present lines. The first ".." is at position 1, so start is "1" and end is "10..4". That end is five characters long and is not an integer, so the character branch rejects it with the "Invalid range" message. Under the new lines start is "1", end is "10" and the step text is "4". The passes get 1, 5 and 9, with _index 1, 2 and 3 and _count 3.

That rejection is also what makes the syntax safe to claim. An end that itself contains ".." is neither an integer nor a single character, so every such text fails today. Giving the third part a meaning therefore cannot change what a working template produces. A range such as "c..a" has no second "..", takes a step of 1, and still gives c, b and a.

The class suggests another route, a separate attribute for the step. I decide against it because of the code that Compile writes. Its call takes nine settings in a fixed order, and a tenth would need matching support wherever that call is received. The callback constructor would need another parameter as well, and pages across the program already build the keyword with its present argument list. Keeping the step inside the range text leaves both interfaces alone. Whatever evaluates the range of an emitted call is probably this same logic, but that is worth confirming for each target.

For the sign of the step, I keep the rule that the ends decide the direction. "10..1..3" gives 10, 7, 4 and 1, and nobody has to write a negative number. Accepting one would raise the question of what "1..10..-3" means, and neither an empty enumeration nor a silent flip is a good answer. A negative step is refused, and so is zero, which would never advance.

The refusal gets its own text, because the existing message talks about the ends and would mislead someone whose ends are fine. The exception type, the "rsb:enum" label and the node passed along are the same as for the other range errors. The ends are checked before the step, so a text wrong in both respects still reports the range. "1..20..x" fails today and still fails, only with wording that points at the step.

The old loops stop on equality with to + step, which works only when the walk lands exactly on that value. With a step of 4 from 1 to 10 the walk visits 1, 5, 9 and 13 and never meets 14, so simply putting a larger number into step would run past the end. I compute the number of passes first, as the distance divided by the step plus one, and count passes instead. That number is exactly what _count needs, so one calculation serves both purposes.

I do this arithmetic in long. The distance between two int ends can exceed an int, and the old expression to + step relies on wrapping when the end is the largest int. With long values neither matters, and the cast back to int is safe because no computed value lies beyond the ends. Equal ends give a distance of 0 and one pass, as the present loops do.

Since both kinds of range now differ only in how they render _value, I put the walk in one method, ExecuteRange, with a flag for characters. Keeping two loops would mean repeating the count, the index and the stepping in each. The values themselves go through the same conversion calls as before, so integers and characters should read exactly as they do now. The two branches of EnumerateRange are left with validating the ends and reading them.

Some edges follow from the splitting rule. A step larger than the span gives only the start, so "1..5..10" runs one pass with 1. The end is visited only when the step lands on it. A further ".." stays in the step text, so "1..10..2..3" is refused. A bare end cannot take a step, because "10..2" already means a downward range from 10 to 2. A character range ending at a full stop still works unstepped, but with a step the dots run together, the end comes out empty, and the range is refused.

There is one effect that a template author could notice without using a step. Inside a range, _index and _count now belong to the range. A template that nests a range in a list and reads _index there probably gets the outer position today, through the parent item, and would now get the range's own. That is the consistent meaning and it is what is being asked for, but it deserves a line in the release notes. The separator logic stays in ExecuteIteration, which is still called once per pass.

The comments have to follow. The description of the accepted forms, the file summary, and the notes on the callback constructor and on Compile should all say where the step lives, since someone looking for a step argument in either of the last two will not find one. I also put the grammar on the rangeParser field, because that is where a reader meets the setting first.

Tests should pin "1..5", "e", "3..1" and "c..a" to their present values, now with _index and _count. They should cover "1..10..4", "10..1..3" and "a..e..2", which gives a, c and e, along with a step beyond the span and equal ends. Refusals should include steps of 0, -2, "x" and an empty third part, with the step message, and "x..10..2" with the range message. A range ending at the largest int should confirm that the walk stops, and a child that breaks out of one pass should leave the next pass with the right _index.

@@ -1,5 +1,6 @@
 /*
- * Runs a set of child nodes once per value taken from an integer or single-character range, from a
+ * Runs a set of child nodes once per value taken from an integer or single-character range with an
+ * optional step, from a
  * separator-split list, or from the attributes and values of an item. Options come either from a
  * parsed node's attributes or from the callback constructor, and are kept as FormatParser
  * instances that are evaluated against the ScriptContext at run time. ExecuteItem chooses the
@@ -22,8 +23,15 @@
 		private const string SuffixAttribute = "_suffix";
 		private const string CountName = "_count";
 		private const string SeparatorName = "_separator";
+		private const string RangeSeparator = "..";
+		private const string InvalidRangeText = "Invalid range, e.g of valid ranges are 1..20, a..z, A..z, z..a etc :";
+		private const string InvalidStepText = "Invalid range step, it must be a whole number of 1 or more, e.g of valid steps are 1..20..5, z..a..2 etc :";
 		private FormatParser prefixParser;
 		private FormatParser recurseParser;
+		/// <summary>
+		/// Evaluates to "end", "start..end" or "start..end..step". The step is part of this text
+		/// and has no setting of its own.
+		/// </summary>
 		private FormatParser rangeParser;
 		/// <summary>
 		/// When true, an attribute with several values yields one pass per value instead of one
@@ -179,6 +187,45 @@
 		}
 
 		/// <summary>
+		/// Walks from one end of a range towards the other and runs one pass per value reached.
+		/// The step is a distance of 1 or more, and the direction follows from the ends. The end
+		/// is included only when the step lands on it: 1 to 10 by 4 gives 1, 5 and 9. _count is
+		/// the number of passes and _index the 1-based position of the pass.
+		/// </summary>
+		private static void ExecuteRange(EnumKeyword keyword, ScriptContext context, int from, int to, int step, bool asCharacters)
+		{
+			// The distance between two int ends may not fit an int, so the walk is done in long.
+			long distance = (long)to - from;
+			long stride = step;
+			if (distance < 0)
+			{
+				distance = -distance;
+				stride = -stride;
+			}
+
+			long count = distance / step + 1;
+			keyword.wiring.Logger.SetValue(CountName, string.Concat("", count));
+
+			for (long pass = 0; pass < count; pass++)
+			{
+				int current = (int)(from + pass * stride);
+
+				keyword.wiring.Logger.SetValue(IndexName, string.Concat("", pass + 1));
+
+				if (asCharacters)
+				{
+					keyword.wiring.Logger.SetValue(ValueName, MelmeTro.BeldeVio.Profile.ToStringOf<object, object>("", (char)current, 461, 448));
+				}
+				else
+				{
+					keyword.wiring.Logger.SetValue(ValueName, MelmeTro.BeldeVio.Profile.ToStringOf<object, object>("", current, 518, 523));
+				}
+
+				ExecuteIteration(keyword, context);
+			}
+		}
+
+		/// <summary>
 		/// Evaluates list, splits it using sep (newline by default) and runs one pass per trimmed
 		/// piece that does not match "". _count is the number of split pieces including blank ones,
 		/// and _index is the piece's 1-based position in the split, so blanks leave gaps: splitting
@@ -211,23 +258,33 @@
 		}
 
 		/// <summary>
-		/// Accepts "start..end" or a bare end. A bare integer starts at 1 and a bare non-integer
-		/// starts at "a", so "5" means 1..5 and "e" means a..e. An integer end needs an integer
-		/// start; otherwise both ends must be single characters, and anything else throws.
+		/// Accepts "start..end", "start..end..step" or a bare end. A bare integer starts at 1 and a
+		/// bare non-integer starts at "a", so "5" means 1..5 and "e" means a..e. An integer end
+		/// needs an integer start; otherwise both ends must be single characters, and anything
+		/// else throws. The step defaults to 1 and never sets the direction, so "10..1..3" gives
+		/// 10, 7, 4 and 1.
 		/// </summary>
 		private static void EnumerateRange(EnumKeyword keyword, ScriptContext context)
 		{
 			string range = keyword.rangeParser.EvaluateRequired(context);
-			int separatorIndex = -1;
+			int separatorIndex = FindRangeSeparator(range);
 			string start = null;
 			string end = null;
-			int step, from, to, current;
-			char fromChar, toChar;
-
-			if ((separatorIndex = ConnectionHandlerBase2.FindTextIndex<string, string>(range, "..", 951, 991)) != -1)
+			string stepText = null;
+
+			if (separatorIndex != -1)
 			{
 				start = TextCodec.Substring(range, 0, separatorIndex);
 				end = TextCodec.TailOfString(range, separatorIndex + 2);
+
+				// A second ".." separates the end from the step. Any further one stays in the step
+				// text, which is then refused.
+				int stepIndex = FindRangeSeparator(end);
+				if (stepIndex != -1)
+				{
+					stepText = TextCodec.TailOfString(end, stepIndex + 2);
+					end = TextCodec.Substring(end, 0, stepIndex);
+				}
 			}
 			else
 			{
@@ -244,60 +301,64 @@
 
 			if (RsbUtilities.IsParsableInt(end))
 			{
-				step = 1;
-				from = 0;
-				to = RsbUtilities.ParseIntOrZero(end);
-				if (RsbUtilities.IsParsableInt(start))
-				{
-					from = RsbUtilities.ParseIntOrZero(start);
-				}
-				else
-				{
-					throw new RsbScriptException("rsb:enum", "Invalid range, e.g of valid ranges are 1..20, a..z, A..z, z..a etc :", keyword.wiring.Cache);
-				}
-
-				// Step is -1 when the range runs downward. The loop stops at to + step rather than
-				// at to so that the end is included: for 3..1, current takes 3, 2 and 1, then
-				// stops on reaching 0.
-				if (!(to >= from))
-				{
-					step = -1;
-				}
-
-				for (current = from; current != to + step; current += step)
-				{
-					keyword.wiring.Logger.SetValue(ValueName, MelmeTro.BeldeVio.Profile.ToStringOf<object, object>("", current, 518, 523));
-
-					ExecuteIteration(keyword, context);
-				}
+				if (!RsbUtilities.IsParsableInt(start))
+				{
+					throw new RsbScriptException("rsb:enum", InvalidRangeText, keyword.wiring.Cache);
+				}
+
+				int from = RsbUtilities.ParseIntOrZero(start);
+				int to = RsbUtilities.ParseIntOrZero(end);
+
+				ExecuteRange(keyword, context, from, to, ParseRangeStep(keyword, stepText), false);
 			}
 			else
 			{
-				// Character ranges walk the character codes one at a time, so "a..c" yields a, b,
-				// c and "c..a" yields c, b, a. A range such as "A..z" also passes through every
-				// code that lies between the two letters.
-				if (EncodeStream.GetStringLength<string>(end, 271, 312) == 1 && EncodeStream.GetStringLength<string>(start, 220, 235) == 1)
-				{
-					fromChar = DotStuffedReader.CharAt<string>(start, 0, '\u01c6', 470);
-					toChar = DotStuffedReader.CharAt<string>(end, 0, '\u01b2', 418);
-					step = 1;
-					if (!(toChar >= fromChar))
-					{
-						step = -1;
-					}
-
-					for (current = fromChar; current != toChar + step; current += step)
-					{
-						keyword.wiring.Logger.SetValue(ValueName, MelmeTro.BeldeVio.Profile.ToStringOf<object, object>("", (char)current, 461, 448));
-
-						ExecuteIteration(keyword, context);
-					}
-				}
-				else
-				{
-					throw new RsbScriptException("rsb:enum", "Invalid range, e.g of valid ranges are 1..20, a..z, A..z, z..a etc :", keyword.wiring.Cache);
-				}
-			}
+				// Character ranges walk the character codes, so "a..c" yields a, b, c and
+				// "a..e..2" yields a, c, e. A range such as "A..z" also passes through the codes
+				// that lie between the two letters.
+				if (EncodeStream.GetStringLength<string>(end, 271, 312) != 1 || EncodeStream.GetStringLength<string>(start, 220, 235) != 1)
+				{
+					throw new RsbScriptException("rsb:enum", InvalidRangeText, keyword.wiring.Cache);
+				}
+
+				char fromChar = DotStuffedReader.CharAt<string>(start, 0, '\u01c6', 470);
+				char toChar = DotStuffedReader.CharAt<string>(end, 0, '\u01b2', 418);
+
+				ExecuteRange(keyword, context, fromChar, toChar, ParseRangeStep(keyword, stepText), true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first ".." in the text, or -1 when there is none.
+		/// </summary>
+		private static int FindRangeSeparator(string text)
+		{
+			return ConnectionHandlerBase2.FindTextIndex<string, string>(text, RangeSeparator, 951, 991);
+		}
+
+		/// <summary>
+		/// A range without a step moves by 1. A given step must be an integer of 1 or more: zero
+		/// would never advance, and a negative one could contradict the direction of the ends.
+		/// </summary>
+		private static int ParseRangeStep(EnumKeyword keyword, string stepText)
+		{
+			if (stepText == null)
+			{
+				return 1;
+			}
+
+			int step = 0;
+			if (RsbUtilities.IsParsableInt(stepText))
+			{
+				step = RsbUtilities.ParseIntOrZero(stepText);
+			}
+
+			if (step < 1)
+			{
+				throw new RsbScriptException("rsb:enum", InvalidStepText, keyword.wiring.Cache);
+			}
+
+			return step;
 		}
 
 		/// <summary>
@@ -666,7 +727,8 @@
 		/// <summary>
 		/// Builds the keyword without a node, so the parsers get a null node and the first,
 		/// children and last callbacks replace node handlers. Only non-null arguments create
-		/// parsers, and no combination checks run here.
+		/// parsers, and no combination checks run here. A step is given inside range, as in
+		/// "1..20..5".
 		/// </summary>
 		public EnumKeyword(string item, string attr, string ns, string separator, string listSeparator, string range, string list, string recurse, bool expandValues, ItemCallback first, ItemCallback children, ItemCallback last)
 		{
@@ -733,7 +795,8 @@
 
 		/// <summary>
 		/// Writes a call to RSBEnumKeyWord.Exec with nine settings in a fixed order: item, attr,
-		/// ns, sep, listseparator, range, list, recurse and expand.
+		/// ns, sep, listseparator, range, list, recurse and expand. A step is part of the range
+		/// setting, so it does not alter the number or order of the settings.
 		/// </summary>
 		public void Compile(CodeWriter writer)
 		{
